Each of the four edge checks in the camera's per-frame update repeats the same three assignments to start a screen move. A branch could easily end up setting the flags inconsistently. Starting a move should happen in one shared place, with behaviour unchanged.

When no move is under way, Update checks the player against the camera centre in the order left, right, down, up. Every branch that fires does the same three things: it sets targetPosition from lastPosition plus or minus one screen, sets startMoveCam to true, and sets moveX to true for horizontal moves or false for vertical ones. Only the target value and the axis flag differ between branches. The other four lines are copies. If someone later adds a check for another map layout, or changes how a move begins, they have to repeat that change in every branch. Forgetting moveX in one of them would send a vertical target down the horizontal path in FixedUpdate.

I want one small private method that takes the target and a flag for whether the move runs along x, and performs the three assignments. Each branch then becomes a single call that states what actually differs. I am leaving FixedUpdate alone. It also has duplicated x and y halves, but merging them needs a ref to either distacia.x or distacia.y plus separate position writes, which is a larger and riskier change than this one. The new method sits next to Update, just before FixedUpdate, and carries over the existing Portuguese comments about setting the new position and activating the move.

Behaviour has to stay identical. The conditions, their order, the targets computed from lastPosition and the assignment order (target, then startMoveCam, then moveX) all stay the same. The serialized fields keep their names, so the test that wires the player in through "player" is unaffected.

Take the camera at x 0, lastPosition.x 0, and the player at x 9. Since 9 > 8.5, the second branch fires. Today it sets targetPosition to 17, startMoveCam to true and moveX to true. With the shared method, the call receives 17 and true and sets the same three values. With the player at y -5 and the camera at y 0, -5 < -4.7815 fires the down branch. Both versions give a target of -9.563 with moveX false. A test can pin these two cases by checking targetPosition, startMoveCam and moveX after one Update.

@@ -42,30 +42,29 @@
             // Example: camera at x 0, player at x 9 > 8.5, target becomes 17.
             if (player.position.x < transform.position.x - newPosiX / 2f)//map 1-5 esquerda
             {
-                targetPosition = lastPosition.x - newPosiX; //seta nova posi da camera
-                startMoveCam = true; //ativa movimento da camera
-                moveX = true;
+                StartMove(lastPosition.x - newPosiX, true);
             }
             else if(player.position.x > transform.position.x + newPosiX / 2f)//map 1-5 direita
             {
-                targetPosition = lastPosition.x + newPosiX;
-                startMoveCam = true;
-                moveX = true;
+                StartMove(lastPosition.x + newPosiX, true);
             }
             else if(player.position.y < transform.position.y -  newPosiY / 2f)//map 1-5 baixo
             {
-                targetPosition = lastPosition.y - newPosiY;
-                startMoveCam = true;
-                moveX = false;
+                StartMove(lastPosition.y - newPosiY, false);
             }
             else if(player.position.y > transform.position.y + newPosiY / 2f)//map 1-5 cima
             {
-                targetPosition = lastPosition.y + newPosiY;
-                startMoveCam = true;
-                moveX = false;
+                StartMove(lastPosition.y + newPosiY, false);
             }
         }
     }
+    private void StartMove(float target, bool alongX)
+    {
+        targetPosition = target; //seta nova posi da camera
+        startMoveCam = true; //ativa movimento da camera
+        moveX = alongX;
+    }
+
     private void FixedUpdate()
     {
         if(startMoveCam)
